The old-to-new sheet number conversions trust their input completely. An old number with the wrong number of parts, a quarter letter outside A to D, or a sheet index beyond its grid is still turned into a well-formed new number that points at the wrong sheet or at no sheet at all. Some mistakes surface only as an index or parse exception that does not say which number was wrong. Every scale should refuse a number that cannot exist at that scale, with a message naming the number and the offending part. Valid numbers must convert exactly as they do now.

Each of the six conversions splits the old number on '-' and then reads fixed positions. Quarter letters go through "ABCD".IndexOf(p[n]), and sheet indices go through int.Parse(p[n]) - 1. The results feed straight into integer division and remainder against the grid width, 2 or 4 or 12 or 8, and the row and column go into Join. Nothing checks the number of parts, the range of an index, or whether IndexOf found anything.

Several failures follow, and most of them are silent. IndexOf with a string argument returns 0 for the empty string and for "AB", "ABC" and "ABCD", so "J-50-" under trans_50w gives J-50-B-001-001 without complaint. A letter outside A to D gives -1. In C#, -1 / 2 is 0 and -1 % 2 is -1, so "J-50-E" gives row 1, column 0, which prints as J-50-B-001-000. An index past the grid does not wrap cleanly either. "J-50-145" under trans_10w has n = 144, so it yields J-50-D-013-001, the thirteenth row of a twelve-row grid. Extra parts are ignored: "J-50-5-B-4" passed to trans_5w gives J-50-E-001-010 as if the last part were not there. Missing parts and non-numeric indices do fail, but only as an IndexOutOfRangeException or a FormatException that says nothing about the sheet number.

I want each method to state its shape once and have it checked before any arithmetic runs. I plan three private helpers next to Join. Parts splits the number and requires an exact part count. Index parses a 1-based sheet index, requires it to lie between 1 and a given maximum, and returns it 0-based, as the current code does by subtracting 1. Quarter requires exactly one character and looks it up with IndexOf on a char, which closes the empty-string and prefix holes of the string overload. All three throw ArgumentException with the whole old number, the bad part and the expected range in the message, and with "old" as the parameter name. That needs a using for System at the top of the file.

I prefer helpers to inline checks in each method. The six bodies already repeat the same split and parse pattern. Writing the range tests six times would double their length and make it easy to give one scale the wrong limit. With the helpers, each method reads as its own grid: 16 sheets for 1:250,000, 144 for the 1:100,000 index, 4 for the 1:25,000 quarters, 64 for the 1:10,000 division. Those limits follow directly from the divisors the arithmetic already uses, 4 by 4, 12 by 12, 2 by 2 and 8 by 8.

Edge cases follow. int.TryParse with default styles accepts the same forms int.Parse accepted, including surrounding whitespace and a leading plus sign. A valid number that parsed before therefore still parses, and only the out-of-range ones are newly refused. Lowercase quarter letters were never matched before, since IndexOf("b") is -1, and they stay unmatched; they now fail loudly instead of producing a bogus column. I leave the first two parts alone. They are copied into the result unchanged and never used in arithmetic, so they cannot distort the row or column. A null argument still fails in Split as before, and I am not touching that.

The exception types do change for inputs that already failed. Short numbers used to throw IndexOutOfRangeException and non-numeric indices FormatException; both now throw ArgumentException. The callers in the tab classes probably catch broadly and show a message, so a clearer text should only help, but that still has to be checked. Valid inputs return exactly what they return today. For example, "J-50-5-B" under trans_5w still gives n = 4 and q = 1, so the row is 4 / 12 * 2 + 0 + 1 = 1 and the column is 4 % 12 * 2 + 1 + 1 = 10, which is J-50-E-001-010.

The class summary should say that numbers which cannot exist at the scale are refused, so the contract is written down where the input format is already described.

The conversion tests already invoke trans_ plus the scale by reflection. New cases there should pin down the refusals: "J-50-E" and "J-50-" for 50w, "J-50-17" for 25w, "J-50-145" for 10w, "J-50-5-B-4" for 5w, "J-50-5-B-5" for 25k and "J-50-5-65" for 1w. Each should raise ArgumentException, which reflection will wrap in TargetInvocationException. Every existing valid case must keep passing unchanged.

@@ -1,52 +1,56 @@
+using System;
+
 namespace EVDELIO.TransTFH
 {
     /// <summary>
     /// Old sheet numbers to new ones. An old number comes dash-joined as the tabs build it
     /// (J-50-5-B for 1:50,000); the new number is row-column-code-rrr-ccc, rrr counting sheet rows
     /// from the north edge of the 1:1,000,000 sheet and ccc columns from its west edge.
+    /// An old number that cannot exist at the scale (wrong part count, quarter not A to D,
+    /// sheet index outside its grid) throws ArgumentException naming the number and the part.
     /// </summary>
     public static class old2new
     {
         /// <summary>J-50-D to J-50-B-002-002: quarters A to D, north-west to south-east.</summary>
         public static string trans_50w(string old)
         {
-            string[] p = old.Split('-');
-            int q = "ABCD".IndexOf(p[2]);
+            string[] p = Parts(old, 3);
+            int q = Quarter(old, p[2]);
             return Join(p, "B", q / 2 + 1, q % 2 + 1);
         }
 
         /// <summary>J-50-7 to J-50-C-002-003: 4 by 4 sheets numbered row by row.</summary>
         public static string trans_25w(string old)
         {
-            string[] p = old.Split('-');
-            int n = int.Parse(p[2]) - 1;
+            string[] p = Parts(old, 3);
+            int n = Index(old, p[2], 16);
             return Join(p, "C", n / 4 + 1, n % 4 + 1);
         }
 
         /// <summary>J-50-5 to J-50-D-001-005: 12 by 12 sheets numbered row by row.</summary>
         public static string trans_10w(string old)
         {
-            string[] p = old.Split('-');
-            int n = int.Parse(p[2]) - 1;
+            string[] p = Parts(old, 3);
+            int n = Index(old, p[2], 144);
             return Join(p, "D", n / 12 + 1, n % 12 + 1);
         }
 
         /// <summary>J-50-5-B to J-50-E-001-010: the 1:100,000 sheet in quarters A to D.</summary>
         public static string trans_5w(string old)
         {
-            string[] p = old.Split('-');
-            int n = int.Parse(p[2]) - 1;
-            int q = "ABCD".IndexOf(p[3]);
+            string[] p = Parts(old, 4);
+            int n = Index(old, p[2], 144);
+            int q = Quarter(old, p[3]);
             return Join(p, "E", n / 12 * 2 + q / 2 + 1, n % 12 * 2 + q % 2 + 1);
         }
 
         /// <summary>J-50-5-B-4 to J-50-F-002-020: the 1:50,000 sheet in quarters 1 to 4.</summary>
         public static string trans_25k(string old)
         {
-            string[] p = old.Split('-');
-            int n = int.Parse(p[2]) - 1;
-            int q = "ABCD".IndexOf(p[3]);
-            int k = int.Parse(p[4]) - 1;
+            string[] p = Parts(old, 5);
+            int n = Index(old, p[2], 144);
+            int q = Quarter(old, p[3]);
+            int k = Index(old, p[4], 4);
             int row = n / 12 * 2 + q / 2;
             int col = n % 12 * 2 + q % 2;
             return Join(p, "F", row * 2 + k / 2 + 1, col * 2 + k % 2 + 1);
@@ -55,10 +59,34 @@
         /// <summary>J-50-5-24 to J-50-G-003-040: the 1:100,000 sheet in 8 by 8, 1 to 64.</summary>
         public static string trans_1w(string old)
         {
+            string[] p = Parts(old, 4);
+            int n = Index(old, p[2], 144);
+            int m = Index(old, p[3], 64);
+            return Join(p, "G", n / 12 * 8 + m / 8 + 1, n % 12 * 8 + m % 8 + 1);
+        }
+
+        private static string[] Parts(string old, int count)
+        {
             string[] p = old.Split('-');
-            int n = int.Parse(p[2]) - 1;
-            int m = int.Parse(p[3]) - 1;
-            return Join(p, "G", n / 12 * 8 + m / 8 + 1, n % 12 * 8 + m % 8 + 1);
+            if (p.Length != count)
+                throw new ArgumentException(string.Format("{0}: expected {1} parts joined by '-'", old, count), "old");
+            return p;
+        }
+
+        private static int Index(string old, string part, int max)
+        {
+            int n;
+            if (!int.TryParse(part, out n) || n < 1 || n > max)
+                throw new ArgumentException(string.Format("{0}: '{1}' is not a sheet number from 1 to {2}", old, part, max), "old");
+            return n - 1;
+        }
+
+        private static int Quarter(string old, string part)
+        {
+            int q = part.Length == 1 ? "ABCD".IndexOf(part[0]) : -1;
+            if (q < 0)
+                throw new ArgumentException(string.Format("{0}: '{1}' is not a quarter A to D", old, part), "old");
+            return q;
         }
 
         private static string Join(string[] p, string code, int row, int col)
